When the patient's latest registry record has no outcome, adding a new record on the pulmonary search form is refused. The message tells the user to close the last record, and then leaves them to find it in the list, open it and start adding again.

The form should offer to open that unclosed record straight away. Once the record is saved with an outcome, adding should carry on without a second click. If the user declines, cancels or still leaves the latest record without an outcome, no new record may be started. Opening a record from the list must work as before.

The refusal sits in RecordsListView_OnAdd. The handler clones Card.Patient, adds a child registry record to the clone, sorts the card's own PulmoRegistries by siaRecordDate and takes the element at index 0 as the previous record. If that record exists and its PulmoOutcome is null, a message box with a single OK button says that the last record has to be closed first, and the handler does nothing more. The rule is sound, but the handler already holds the very record the user has to fix, and it throws that knowledge away.

What I want is a question in place of the dead end. If the user agrees, the form opens the unclosed record in the same "Pulmology" form that RecordsListView_OnOpen uses. If the record comes back with an outcome, the add continues. The user asked for a new record in the first place, so making them press add again after doing exactly what the message demanded would leave half of the awkwardness in place.

The order of operations is the part that needs care. Today the clone of the patient is taken before the outcome is checked. That is harmless while a failed check always ends the handler, but it becomes wrong as soon as the check can change the record and then let the add proceed. The clone would still hold the old state, with no outcome, and the file's own header comment says that a clone is merged back when the form returns a record. With MergeOverwriteMode.Overwrite, the mode used on the open path, that merge would probably put the empty outcome back over the one just entered.

So the check has to run before Card.Patient.Clone(). I move it into EnsureLatestRecordClosed and make the cloning conditional on its result. The clone is then taken from a patient whose latest record is already settled. The comment above the call states this reason, because the order looks arbitrary otherwise and somebody could easily swap it back. A side effect is that the clone and the new child are no longer created when the add is refused, which is work that was discarded anyway.

The alternative closest to the present code is to keep the clone first and apply the edit to both Card.Patient and clonePatient. I reject it, because two objects would have to be kept in step by hand, and the matching record inside the clone would have to be found again. Another option is to select the unclosed record in RecordsListView and let the user open it. That still costs extra steps, and it depends on the list containing the record under its current filter.

Opening the record needs the same sequence that RecordsListView_OnOpen has now: clone the record, run the form, merge the result with Overwrite and call DoRefresh. I take that sequence out into EditRegistryRecord, which receives the record and returns whether a result came back. The open handler then passes the selected object to it. Copying the sequence into the add path would be shorter to write, but two copies of the merge rule could drift apart.

For opening from the list, the behaviour stays the same. The clone still goes to OpenFormProcess.Run with true and "Pulmology", a null result still leaves the record untouched, and a returned record is still merged and followed by DoRefresh. The one difference inside is that the selected object is read once, before the form runs, instead of being read again for the merge. That is slightly safer, since the merge goes to the very object that was cloned.

After the edit I must not assume that the record now has an outcome. The user can save the form without filling it in, or can change the record date so that a different record sorts first. For that reason FindUnclosedLatestRecord runs a second time, with a fresh sort, and its answer decides. It reads Card again too, so it does not rely on the object obtained before DoRefresh. If a record is still unclosed at that point, the existing Stop message appears with its present wording, and the add ends.

I considered looping on the question until every condition is met. One round is enough: a user who saved the record without an outcome probably did so on purpose, and being asked again and again would be annoying. The existing message explains why nothing was added, and pressing add again brings the offer back. Declining the question, or leaving the form without a result, ends the add silently, because in both cases the user has just made that choice.

Take a patient with two records, dated 10 January with an outcome and 5 March without one. Under the present lines the descending sort puts the March record at index 0, its PulmoOutcome is null, the Stop message appears, and the user is back at the list. Under the new lines the question appears. On Yes the March record opens; once it is saved with an outcome, the second lookup returns null, EnsureLatestRecordClosed returns true, and the patient is cloned with the March outcome in place. On No the method returns false and nothing is cloned.

Now take a patient with no records at all. The present code treats a null at index 0 as nothing to object to, and goes on to fill in the new record. FindUnclosedLatestRecord keeps the same null test, returns null, and the add proceeds without any question. The result is the same for a patient whose only record already has an outcome. Only a latest record without an outcome leads to different behaviour from today.

The rule itself stays narrow on purpose. Only the record that sorts first is examined, so an older record without an outcome behind a closed latest one still does not block the add. Tightening that would be a separate decision about how the registry is kept, and nothing in this need calls for it. The message box answer is compared with the fully qualified System.Windows.Forms.DialogResult, since MessageBox can evidently clash with another imported name and this type might as well.

Several comments stop being accurate and have to follow. The header should say that adding offers to open an unclosed latest record. The note in GetRequiredAttributes credits the add handler with the sort, which now happens in the lookup. The summary on Save speaks of merges in the add and open handlers, while the second merge now lives in EditRegistryRecord. The constructor is not involved, so PulmoClientModule, which creates the form with its context and true, is unaffected.

A test should pin down the branches of EnsureLatestRecordClosed: no record, a closed latest record, a declined question, a cancelled form, a save without an outcome and a save with one. Only the first two and the last may start a new record. The most valuable check is the last case carried through to accepting the new record: afterwards the previous record must still have its outcome, since that is what breaks if the clone is taken too early. Moving the date of the unclosed record behind another one deserves a case as well, because it exercises the second sort.

@@ -2,7 +2,8 @@
  * Lets the user pick an ambulance card, as the base find form does, and manage the pulmonary
  * registry records of that card's patient. The records list is bound to the card's patient
  * registries. Adding and opening a record both work on a clone: the clone is edited in the
- * "Pulmology" form and merged back only when that form returns a record. The "actual" checkbox
+ * "Pulmology" form and merged back only when that form returns a record. While the latest record
+ * has no outcome, adding offers to open that record first. The "actual" checkbox
  * narrows the list to records with no outcome yet. Patient data is edited on a cloned card, and
  * the card is then fetched again.
  */
@@ -63,8 +64,8 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes (context);
-			// Record date and outcome are fetched with the card because the add handler sorts by
-			// date and checks the outcome, and the filter tests the outcome.
+			// Record date and outcome are fetched with the card because the search for an unclosed
+			// latest record sorts by date and checks the outcome, and the filter tests the outcome.
 			result.Add(new Path(AMBULANCE_CARD.sipPatient,PATIENT.sicPulmoRegistries, PULMO_REGISTRY.siaRecordDate));
 			result.Add(new Path(AMBULANCE_CARD.sipPatient,PATIENT.sicPulmoRegistries,PULMO_REGISTRY.siaIsFatherNameNull));
 			result.Add(new Path(AMBULANCE_CARD.sipPatient,PATIENT.sicPulmoRegistries,PULMO_REGISTRY.silPulmoOutcome));
@@ -87,22 +88,16 @@
 		{
 			if(Card != null)
 			{
-				// The new record goes into a clone, so a cancelled form leaves Card.Patient
-				// untouched.
-				PATIENT clonePatient = (PATIENT)Card.Patient.Clone();
-				PULMO_REGISTRY pulmoRegistry = (PULMO_REGISTRY)clonePatient.PulmoRegistries.AddNewChild();
-				pulmoRegistry.Patient = Card.Patient.GetTheSame<PATIENT>(pulmoRegistry.Apartment);
-				// Only Card.Patient's list is sorted, so the new record on the clone is not part
-				// of it. The record that sorts first is treated as the previous one.
-				Card.Patient.PulmoRegistries.Sort(new LexemList(PULMO_REGISTRY.siaRecordDate),new bool[]{true});
-				PULMO_REGISTRY _pulmoRegistry = (PULMO_REGISTRY)Card.Patient.PulmoRegistries[0];
-				// A new record is refused while that record still has no outcome.
-				if(_pulmoRegistry != null && _pulmoRegistry.PulmoOutcome == null)
+				// The latest record is settled before the patient is cloned. A clone taken earlier
+				// would lack the outcome entered here, and merging it back could undo that outcome.
+				if(EnsureLatestRecordClosed())
 				{
-					MessageBox.Show (this, "Предыдущая запись не закрыта, закройте последню запись, чтобы открыть новую!", "Добавление новой записи.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				else
-				{
+					// The new record goes into a clone, so a cancelled form leaves Card.Patient
+					// untouched.
+					PATIENT clonePatient = (PATIENT)Card.Patient.Clone();
+					PULMO_REGISTRY pulmoRegistry = (PULMO_REGISTRY)clonePatient.PulmoRegistries.AddNewChild();
+					pulmoRegistry.Patient = Card.Patient.GetTheSame<PATIENT>(pulmoRegistry.Apartment);
+
 					pulmoRegistry.LastName.Value = Card.Patient.LastName.Value;
 					pulmoRegistry.FirstName.Value = Card.Patient.FirstName.Value;
 					pulmoRegistry.IsFatherNameNull.Value = Card.Patient.FatherNameMissing;
@@ -125,6 +120,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the patient's latest record if it has no outcome yet, otherwise null.
+		/// </summary>
+		private PULMO_REGISTRY FindUnclosedLatestRecord()
+		{
+			// The record that sorts first is treated as the latest one.
+			Card.Patient.PulmoRegistries.Sort(new LexemList(PULMO_REGISTRY.siaRecordDate),new bool[]{true});
+			PULMO_REGISTRY latestRecord = (PULMO_REGISTRY)Card.Patient.PulmoRegistries[0];
+			if(latestRecord != null && latestRecord.PulmoOutcome == null)
+			{
+				return latestRecord;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Offers to open the latest record while it has no outcome. Returns true if a new record
+		/// may be added.
+		/// </summary>
+		private bool EnsureLatestRecordClosed()
+		{
+			PULMO_REGISTRY unclosedRecord = FindUnclosedLatestRecord();
+			if(unclosedRecord == null)
+			{
+				return true;
+			}
+
+			if(MessageBox.Show (this, "Предыдущая запись не закрыта. Открыть её сейчас, чтобы указать исход?", "Добавление новой записи.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes
+				|| !EditRegistryRecord(unclosedRecord))
+			{
+				return false;
+			}
+
+			// The record may be saved without an outcome, or its date may be changed so that
+			// another record is now the latest, so the search is repeated.
+			if(FindUnclosedLatestRecord() != null)
+			{
+				MessageBox.Show (this, "Предыдущая запись не закрыта, закройте последню запись, чтобы открыть новую!", "Добавление новой записи.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			return true;
+		}
+
 		private void EditPatientButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -142,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing here. Changes reach the card only through the merges in the add and open
-		/// handlers.
+		/// Does nothing here. Changes reach the card only through the merges in the add handler
+		/// and in EditRegistryRecord.
 		/// </summary>
 		protected override void Save()
 		{
@@ -170,16 +208,26 @@
 		{
 			if(Card != null)
 			{
-				// A clone is edited so the selected record changes only when the form returns a
-				// result.
-				PULMO_REGISTRY editPulmoRegistry = (PULMO_REGISTRY)RecordsListView.SelectedObject.Clone();
-				editPulmoRegistry = OpenFormProcess.Run (editPulmoRegistry,true,"Pulmology") as PULMO_REGISTRY;
-				if(editPulmoRegistry != null)
-				{
-					RecordsListView.SelectedObject.MergeFrom(editPulmoRegistry, MergeOverwriteMode.Overwrite);
-					this.DoRefresh();
-				}
-			}
+				EditRegistryRecord((PULMO_REGISTRY)RecordsListView.SelectedObject);
+			}
+		}
+
+		/// <summary>
+		/// Opens the record in the "Pulmology" form. Returns true if the form returned a result
+		/// and it was merged into the record.
+		/// </summary>
+		private bool EditRegistryRecord(PULMO_REGISTRY record)
+		{
+			// A clone is edited so the record changes only when the form returns a result.
+			PULMO_REGISTRY editPulmoRegistry = (PULMO_REGISTRY)record.Clone();
+			editPulmoRegistry = OpenFormProcess.Run (editPulmoRegistry,true,"Pulmology") as PULMO_REGISTRY;
+			if(editPulmoRegistry == null)
+			{
+				return false;
+			}
+			record.MergeFrom(editPulmoRegistry, MergeOverwriteMode.Overwrite);
+			this.DoRefresh();
+			return true;
 		}
 
 		#region Windows Forms Designer generated code
